A client asked for a certificate can select one even when the signature algorithms in the server's request and those enabled in our settings have nothing in common. It then goes on to the CertificateVerify step with no algorithm it may sign with, so the handshake cannot end well.

In that situation the client should decline as it does when it has no suitable certificate: present no certificate, report none as the result, and let the server decide whether to continue. A debug log entry should say why. Server behaviour, and clients that share an algorithm, should stay as they are.

On the client side, the only question asked about the selected certificate today is whether there is one, and the block that follows the selection does nothing but log. Whether that certificate can be used to sign anything the server accepts is not considered there. The peer's algorithms are only read in CreateCertificateVerifyMessage, after its early return for a missing certificate, and they are then narrowed to the ones our settings allow. By that point the client is already committed to the certificate, and the Certificate message has probably gone out.

Take a request that offers [A, B] while our settings allow only [C]. Under the present lines a selected certificate passes straight through the client block, is logged as suitable if it has a leaf, and reaches the verify step, where the intersection is empty. What the signing call does with an empty list depends on the handler; probably it either fails or picks a scheme the server did not ask for. Neither is a good outcome when a client is allowed to answer that it has nothing to present.

With the new behaviour the same input is caught in the client block. The certificate becomes None, a debug entry explains that no signature algorithm is shared, and the existing message about no suitable client certificate follows. CreateCertificateVerifyMessage then takes its existing early return, and the caller receives None. If instead the request offers [A, B, C] and settings hold [C, A], the intersection is [A, C], the check passes, and the verify step works from the same ordered list as before.

I considered handling this inside CreateCertificateVerifyMessage by returning early on an empty intersection. That is the wrong moment: the peer would probably already hold a non-empty Certificate and would wait for a CertificateVerify that never comes. Returning a handshake failure from there would be cleaner, but it takes away the server's choice to go on without client authentication. The decision has to fall before the Certificate message is built, and the client block right after selection is the natural spot, because reassigning the certificate there lets everything downstream follow the path it already has for None.

Two places now need the peer's algorithm list, so I move the lookup into one private helper instead of repeating the Match and Single chain. It keeps both sources: the request when there is one, the most recent ClientHello otherwise. A second small helper intersects that list with context.Settings.SignatureAlgorithms and asks whether anything is left. Since both steps read the same extension and the same settings, the early answer should agree with what the verify step later computes. The comment in the signature algorithms check names the method holding the Single call, so it has to point at the new helper, and the summary on the public method has to mention the second reason for a None result.

The check runs only when a certificate was selected. A client that already has None never touches the extension, just as the verify step's early return avoids it now. If a request somehow reaches this code with zero or two SignatureAlgorithms extensions, Single still throws, only sooner, before the Certificate is queued. CheckSignatureAlgorithmsExtension rejects such requests, and callers probably run it first, so I see no need for another guard.

I leave the server side alone. A server cannot decline to authenticate by sending an empty list, so the same treatment would make no sense there. The new condition therefore sits inside the branch for ConnectionEnd.Client. One consequence deserves attention: a custom handler that ignores the offered algorithms and signs with its own choice would no longer be reached when nothing overlaps. I accept that, because such a signature uses a scheme either the server or our own settings have ruled out.

A test should pin down the disjoint case for a client: the result is None, exactly one Certificate info with no entries is added, and the handler is never asked to sign. A companion case with a single shared algorithm should still produce a CertificateVerify and return the selected certificate. It is also worth covering a post-handshake request with disjoint lists, and a server whose lists do not overlap, to show that its path is not affected.

@@ -41,7 +41,7 @@
 		public static Result<Unit> CheckSignatureAlgorithmsExtension( CertificateRequestMessage message )
 		{
 			// Exactly one SignatureAlgorithms extension is required: both zero and two fail, which
-			// keeps the Single call in CreateCertificateVerifyMessage from throwing.
+			// keeps the Single call in GetPeerSignatureAlgorithms from throwing.
 			if ( message.GetExtensions( ExtensionType.SignatureAlgorithms ).Count() != 1 )
 				return TlsFailure.IllegalParameter( "AuthMessagesCommonLogic/checkSignatureAlgorithmsExtension - Required one SignatureAlgorithms extension." );
 
@@ -69,7 +69,8 @@
 		/// <summary>
 		/// A client with no request returns None before anything is queued or sent, so no
 		/// Certificate message goes out. Otherwise the result is the selected certificate, which is
-		/// None for a client that had nothing suitable.
+		/// None for a client that had nothing suitable or that shares no signature algorithm with
+		/// the request.
 		/// </summary>
 		public static Result<Optional<CertificateChain>> CreateCertificateMessageFields( Optional<CertificateRequestMessage> request, ReadOnlyBuffer<CertificateChain> certificates, KeySchedule keySchedule, bool isEncrypted, List<HandshakeMessageInfo> messageInfos, CertificateHandler handler, HandshakeTranscript transcript, HandshakeContext context, ReadOnlyBuffer<SignatureScheme> signatureAlgorithms, ReadOnlyBuffer<SignatureScheme> signatureAlgorithmsCert, TlsLogger logger )
 		{
@@ -93,6 +94,14 @@
 
 			if ( side == ConnectionEnd.Client )
 			{
+				// A certificate that no shared algorithm can sign for is withdrawn before anything is
+				// queued, so the server gets an empty Certificate message and may still continue.
+				if ( !certificate.IsNone && !HasSharedSignatureAlgorithm( request, context ) )
+				{
+					logger.Write( LogLevel.Debug, "TLS", "Client certificate is not used because no signature algorithm is shared with the server." );
+					certificate = Optional.None<CertificateChain>();
+				}
+
 				// Only logging: a chain whose LeafCertificate is null is reported as no suitable
 				// certificate.
 				OptionExtensions.Where( certificate, c => c.LeafCertificate != null ).Handle(
@@ -177,13 +186,7 @@
 			if ( certificate.IsNone )
 				return messageInfos;
 
-			// With a request, the algorithms come from it; otherwise (the server side) they come
-			// from the most recent ClientHello. Single throws unless exactly one extension is
-			// present.
-			var extension = request.Match(
-									r => r.GetExtensions( ExtensionType.SignatureAlgorithms ),
-									() => context.GetMessages<ClientHelloMessage>().Last().GetExtensions( ExtensionType.SignatureAlgorithms ) )
-								.Single().As<SignatureAlgorithmsExtension>();
+			var extension = GetPeerSignatureAlgorithms( request, context );
 
 			// Intersect keeps the peer's order and drops duplicates: peer [A, B, C] with settings
 			// [C, A] gives [A, C].
@@ -221,6 +224,29 @@
 						sent,
 						_ => UpdateTranscript( transcript, request, verifyMessage ),
 						( _, unit ) => messageInfos );
+		}
+
+		/// <summary>
+		/// With a request, the algorithms come from it; otherwise (the server side) they come from
+		/// the most recent ClientHello. Single throws unless exactly one extension is present.
+		/// </summary>
+		private static SignatureAlgorithmsExtension GetPeerSignatureAlgorithms( Optional<CertificateRequestMessage> request, HandshakeContext context )
+		{
+			return request.Match(
+							r => r.GetExtensions( ExtensionType.SignatureAlgorithms ),
+							() => context.GetMessages<ClientHelloMessage>().Last().GetExtensions( ExtensionType.SignatureAlgorithms ) )
+						.Single().As<SignatureAlgorithmsExtension>();
+		}
+
+		/// <summary>
+		/// Compares the same two lists as CreateCertificateVerifyMessage, so false means that step
+		/// would have no algorithm to sign with.
+		/// </summary>
+		private static bool HasSharedSignatureAlgorithm( Optional<CertificateRequestMessage> request, HandshakeContext context )
+		{
+			return GetPeerSignatureAlgorithms( request, context ).Algorithms
+						.Intersect( context.Settings.SignatureAlgorithms )
+						.Any();
 		}
 
 		/// <summary>
